The Skip button on the ending view stops working once the roll has finished. From that moment the view stays up for five more seconds, and any press during that time is ignored, so a player who wants to leave has to sit it out while the button looks broken. Skip should work for as long as the ending is up: a press during that closing wait should end it right away. Without a press, the five-second pause must stay as it is, and the view must still change only once however the two triggers overlap.

The ending has two ways out: the roll's position tween finishing, and the skip button. Both handlers begin with the same check on isFinished, return if it is already true, and otherwise set it and start WaitToEnding. The finish handler starts it with the default waittime of 5 seconds, and the skip handler starts it with 0. Whichever trigger arrives first therefore decides how long the view lingers, and nothing that happens afterwards can alter that decision.

That is harmless when skip comes first, because the view is about to go anyway. It is wrong when the roll finishes first. OnFinishEnding sets isFinished and the coroutine settles into WaitForSeconds(5). A press one second later reaches OnSkipEnding, finds isFinished true and returns. The player has asked to leave and gets no response for the remaining four seconds. The comment in the finish handler shows that the guard is deliberate, since it stops a skip during the wait from starting a second transition, but the press is lost along with the second transition.

The root cause is that one flag answers two different questions. isFinished means that the closing coroutine has been started, and that must stay a one-time event. Whether the player wants to skip is separate, and may become true before or after that point. I want to keep isFinished with its present meaning and add a second flag, isSkipped, that the skip handler always sets. The coroutine can then consult it while it waits, so a late press reaches the wait that is already running.

Another option is to stop the waiting coroutine on skip and start a fresh one with no delay. That means holding on to a handle, choosing the right StopCoroutine form for the Unity version in use, and making sure a stop can never land after the view change has already been requested, because the replacement would then request it again. Letting the single coroutine notice the flag avoids all of this. There is only ever one coroutine, so there is only ever one view change, and the guarantee the old comment cares about holds by construction.

With the flag in place the waittime parameter has no job left. A skip before the roll ends and a skip during the pause both come down to isSkipped being true when the coroutine looks. I therefore drop the parameter and keep the five seconds as a named constant. The guard and the start of the coroutine, which the two handlers currently duplicate, move into one small method that both call. The finish handler only calls it, while the skip handler sets its flag first and then calls it.

The wait itself has to change shape, because WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that yields a frame, adds Time.deltaTime to an elapsed total, and repeats while nobody has skipped and the total is below five. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched pause keeps the same clock and differs by a frame at most. The loop tests its condition at the bottom on purpose. WaitForSeconds(0) still gives up control before the view change, and a loop tested at the top would fall straight through on an early skip and change the view inside the button's click handler. Yielding first keeps that step out of the handler.

Take a roll that finishes at second 60 with a press at second 61. Today the press is discarded and the view changes at about second 65. With the new logic the press sets isSkipped, the shared method returns because isFinished is already true, and the running loop sees the flag on its next check, so the view changes at about second 61. Now take a press at second 10, while the roll is still moving. Today the coroutine starts with a zero wait and the view changes about a frame later. Afterwards it starts with isSkipped already true, yields one frame and moves on, which is the same result.

The remaining overlaps are safe too. Several quick presses just set a flag that is already true. If the tween finishes in the short gap after a skip, isFinished turns it away. A press that lands after the loop has ended sets a flag nobody reads any more, so it cannot trigger another change. onFirstStart resets isFinished, and it has to reset isSkipped beside it so that both start from the same clean state.

The header comment describes the wait as five seconds after the roll or none on skip, which would no longer tell the whole story, so it needs to say that a skip can also cut the pause short. Nothing visible from outside the class moves: the handlers and the coroutine are private, and onFirstStart keeps its signature. UIManager has a case for the Ending view, and that is unaffected.

A test, probably in play mode given the coroutine, should pin down four cases: no press, where the view changes once after about five seconds; a press during the roll, where it changes once within a frame or so; a press during the pause, where it changes promptly; and repeated presses across both phases, where it still changes exactly once. The third fails under the present logic, and the last protects the guarantee that the existing guard was written for.

@@ -1,9 +1,10 @@
 /*
  * Shows the ending scroll. onFirstStart fills nine labels from system text, starts the end-roll
  * position tween, and routes both the tween's finish and the skip button to one end path.
- * isFinished lets only the first of those two triggers start WaitToEnding. WaitToEnding waits 5 s
- * after the roll finishes, or no time on skip, then switches the view to AreaSelect and destroys
- * this one.
+ * isFinished lets only the first of those two triggers start WaitToEnding. WaitToEnding waits
+ * EndingWaitTime seconds after the roll finishes, then switches the view to AreaSelect and destroys
+ * this one. A skip sets isSkipped, which ends that wait early, whether it comes during the roll or
+ * during the wait itself.
  */
 using UnityEngine;
 using Cute;
@@ -20,11 +21,18 @@
         [SerializeField]
         NguiObjs m_BtnSkip;
 
+        // Seconds the view stays up after the roll has finished, unless the player skips.
+        const float EndingWaitTime = 5f;
+
+        // True once WaitToEnding has been started.
         bool isFinished;
+        // True once the skip button has been pressed, before or after the roll has finished.
+        bool isSkipped;
 
         public override void onFirstStart()
         {
             isFinished = false;
+            isSkipped = false;
 
             var SysText = Data.SystemText;
 
@@ -54,36 +62,43 @@
 
         void OnFinishEnding()
         {
-            //既にスキップしていたら何もしない
+            StartEnding();
+        }
+
+        void OnSkipEnding()
+        {
+            // Set even when the roll has already finished, so that a running wait ends at once.
+            isSkipped = true;
+            StartEnding();
+        }
+
+        void StartEnding()
+        {
+            //既に終了処理を開始していたら何もしない
             if (isFinished)
             {
                 return;
             }
-            // The flag is set before the coroutine starts, so a skip during the 5 s wait cannot
-            // start a second transition.
+            // The flag is set before the coroutine starts, so the two triggers together start only
+            // one coroutine and the view changes only once.
             isFinished = true;
 
             //終了処理
             StartCoroutine(WaitToEnding());
         }
 
-        void OnSkipEnding()
-        {
-            //既にスキップしていたら何もしない
-            if (isFinished)
-            {
-                return;
-            }
-            isFinished = true;
-
-            //終了処理
-            StartCoroutine(WaitToEnding(0f));
-        }
-
-        IEnumerator WaitToEnding(float waittime = 5f)
+        IEnumerator WaitToEnding()
         {
             //終了演出まで
-            yield return new WaitForSeconds(waittime);
+            // At least one frame passes even on skip, so the view never changes inside the click
+            // handler.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (!isSkipped && elapsed < EndingWaitTime);
 
             //遷移工程
             UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam();
